When a codec switch is refused as too soon, the host learns only that the throttle is still running, not for how long. Anything wanting to say when a retry will work must redo the throttle arithmetic itself and could disagree with the rule. Make the remaining wait available for any recovery throttle and alongside the codec-switch decision, zero when waiting would not help. Existing calls must behave as before.

The throttle rule today answers only yes or no. MayRun returns true when there is no previous run or when now - last has reached the throttle, and the codec-switch decision turns a false answer into TooSoon. The elapsed time is computed inside that comparison and then dropped, so a caller holding TooSoon has to subtract timestamps again to find out when a retry would succeed. The host already compares an elapsed value with KeyframeThrottle in milliseconds on its own, which shows how easily this arithmetic spreads.

I want the wait to come from the same place as the rule. A small pure function next to MayRun, taking the same three arguments, can ask MayRun first and compute throttle - (now - last) only when the answer is no. Writing a second comparison there would work too, but the inclusive boundary would then live in two expressions that could drift apart. Deferring to MayRun means zero and "may run" are always the same statement. With a ten-second throttle and a last run four seconds ago, MayRun gives false and nothing more; the new function gives six seconds for the same input. With a two-second throttle and exactly two seconds elapsed, MayRun is true and the wait is zero.

For the codec switch I prefer an additional DecideCodecSwitch overload with an out value over changing the return type or adding data to the enum, since either of those would disturb code that already consumes the decision. The overload calls the existing five-argument method and fills in the wait only for TooSoon. Every other outcome reports zero, even if the throttle window happens to be open at that moment, because waiting does not make an unknown or unencodable codec acceptable. Callers of the existing signatures reach the same code and get the same results, and nothing is sent on the wire by this change; whether the host passes the wait on to a viewer is a separate question.

Two edge cases deserve care. If the clock steps backwards, now - last is negative and MayRun stays false; with now three seconds before last and a two-second throttle, the wait is five seconds, longer than the throttle itself. I keep that figure uncapped because it is when MayRun really turns true, and a capped value would promise a retry that is still refused. The other is rounding: the result is a full-precision TimeSpan, so a caller converting to whole milliseconds should round up, or it may retry a fraction too early.

Tests should pin the wait at no previous run, just inside the window, exactly on the boundary and with a backwards clock, and check that adding the reported wait to now makes MayRun true. For the overload, they should check that its decision equals that of the five-argument form for each outcome, and that the wait is positive for TooSoon and zero for all the others.

@@ -95,6 +95,16 @@
         return lastAt is not { } last || now - last >= throttle;
     }
 
+    /// <summary>How long until <see cref="MayRun"/> turns true for the same arguments; zero when it
+    /// already is. Exceeds the throttle if the clock has stepped back behind the last run.</summary>
+    public static TimeSpan RemainingThrottle(DateTimeOffset now, DateTimeOffset? lastAt, TimeSpan throttle)
+    {
+        // Defers to MayRun so the inclusive boundary is defined in one place only.
+        return lastAt is { } last && !MayRun(now, lastAt, throttle)
+            ? throttle - (now - last)
+            : TimeSpan.Zero;
+    }
+
     /// <summary>Outcome of a <c>switch_codec</c> request once a video sender is in hand.</summary>
     public enum CodecSwitchDecision
     {
@@ -155,4 +165,22 @@
             ? CodecSwitchDecision.Renegotiate
             : CodecSwitchDecision.TooSoon;
     }
+
+    /// <summary>Same decision, also reporting how long the viewer has to wait before a retry can
+    /// succeed. <paramref name="retryAfter"/> is non-zero only for
+    /// <see cref="CodecSwitchDecision.TooSoon"/>: waiting does not help any other outcome.</summary>
+    public static CodecSwitchDecision DecideCodecSwitch(
+        string? requested,
+        string inUse,
+        bool canEncode,
+        DateTimeOffset now,
+        DateTimeOffset? lastSwitchAt,
+        out TimeSpan retryAfter)
+    {
+        var decision = DecideCodecSwitch(requested, inUse, canEncode, now, lastSwitchAt);
+        retryAfter = decision == CodecSwitchDecision.TooSoon
+            ? RemainingThrottle(now, lastSwitchAt, CodecSwitchThrottle)
+            : TimeSpan.Zero;
+        return decision;
+    }
 }
